The add bank card form spells out the same few steps over and over between confirm and the save result. Four checks each carry their own copy of the message box, every typed value is trimmed afresh wherever it is needed, and the client number and the result line are set in branches that differ only in a value. It is hard to see what each case really decides, and easy to change one copy and miss another. Please make this flow say each thing once. Messages, their order, the saved request and the result colours must stay exactly as they are.

The confirm handler holds four checks in a row, and each one is a full block: a condition, a MessageBox.Show call with two getTxtByKey lookups, and a return. The title key Msg_Title_200000 is the same in all four. The only things that differ are the condition and the content key, so most of what I read there is repetition around four small facts.

The conditions have their own awkwardness. Three of them call string.IsNullOrWhiteSpace on a value that has just been trimmed. After Trim, a string made only of white space is already empty, so the white space half has nothing left to find. The null half does not help either, because Trim would throw on null before the test is reached. The idiom looks careful but amounts to asking whether the trimmed text has any length.

The trimming is also spread out. txt_BankCardName.Text.Trim() appears twice among the checks and once more where BankInfo is filled, and the card number and bank code are each trimmed in both places too. What matters is that the value checked is the value sent. Today that holds only because every copy happens to use the same expression, and nothing in the code says so.

I want one named way to read each box, so I add three small private properties, inputCardNo, inputCardName and inputBankCode, each returning the trimmed text of its control. They are computed on every read, not stored, so nothing can go stale when the user types between two clicks. The BankInfo assignments then use the same names as the checks, and the link between the two is plain.

For the checks I separate deciding from showing. A private method, getInputErrorKey, goes through the conditions in the present order and returns the content key of the first one that fails, or null when nothing is wrong. The handler asks for that key once, shows one message box if there is one, and returns; otherwise it goes on to saveBankCard. The comment above the checks about field order and a single message per click remains true.

A smaller step would be a helper that only wraps the message box and is called from each of the four blocks. That removes the duplicated title lookup but leaves four show-and-return pairs in the handler, and forgetting a return after the helper would let an invalid card through to saveBankCard. With a returned key there is a single place where the handler stops, so I prefer that shape. A table of conditions and keys would be too much machinery for four checks.

Take an example with the card number "6222", the name typed as " AB ", currentUserName "AB", isLocalBank true and a bank code of two spaces. Under the present lines the first three conditions are false, since the trimmed name equals "AB", and the fourth shows Msg_Content_100758 and returns. Under the new lines inputCardNo has length 4, inputCardName is "AB" and matches, and inputBankCode has length 0, so the method returns Msg_Content_100758 and the handler shows that same message.

With isLocalBank false and the same input, the present fourth condition is false and saveBankCard runs with cardNo "6222", name "AB" and an empty bankId. The new method returns null, the handler reaches saveBankCard, and the three properties give the same three values. If the name is typed as "ab" instead, the comparison with "AB" fails both before and after, and Msg_Content_100757 is shown, because I keep the exact, case-sensitive comparison.

Order matters for one pair in particular. A blank name also differs from any real currentUserName, so if the mismatch test came first the user would get Msg_Content_100757 rather than Msg_Content_100723. Keeping the blank test ahead of the comparison preserves the more useful message. It also preserves what happens when currentUserName itself is empty: a blank name is still refused before the comparison could accept it.

The client number choice is a ladder that compares the same field, this.currentUserType, with one constant after another. A switch says directly that one value is being mapped: Futures to "0", StockHK to "1", anything else to the log line and a return. TradeType is used here like an enum, and I take it to be one; that is probably so and the build confirms it at once. The log text and the early exit stay in the default case, still ahead of any field read, so the comment above remains right.

I consider mapping the trade type to a string in a separate method, but the unsupported case has to leave saveBankCard, not just yield a value, so it would need a null convention for one caller. Keeping the switch in place is simpler. As far as I know the program, the money application form sets only Futures or StockHK before showing this form, so the default case is a guard rather than a normal path, and it deserves to stay clearly separate.

The result line has the same shape in miniature. Two branches both set Text and ForeColor on lbl_AddBankCardMsg, and only the key and the colour differ. I name the comparison with ErrorCode.SUCCESS as saved and use it to pick each value, so there is one assignment per property. SUCCESS gives Msg_Content_100725 in Green, and every other code gives Msg_Content_100726 in Red, as now. The existing remark that specific errors are not shown still describes the code.

Nothing that other code touches changes its name or signature. The front server logic calls showResultMsg with a NetInfo, and the money application form fills the public fields and subscribes to InfoHandler; all of that keeps compiling and behaving the same. The new members are private. Exceptions are no different in kind either: a null Text would still fail inside Trim, and in both the handler and saveBankCard that still happens within the code each one already guards.

A test should pin the order and the exact keys: blank card with everything else blank gives Msg_Content_100722, blank name gives Msg_Content_100723, a name differing only in case gives Msg_Content_100757, and a blank code gives Msg_Content_100758 only when isLocalBank is true. It should also check that surrounding spaces never reach BankInfo, that the two supported trade types send "0" and "1", and that a success and a failure result each set both the text and the colour.

@@ -70,6 +70,12 @@
 
         #endregion 构造函数
 
+        // The confirm checks and the saved card both read the text boxes through these properties,
+        // so the value that is checked is also the value that is sent.
+        private string inputCardNo { get { return txt_BankCard.Text.Trim(); } }
+        private string inputCardName { get { return txt_BankCardName.Text.Trim(); } }
+        private string inputBankCode { get { return txt_BankCardCode.Text.Trim(); } }
+
         private void FormAddBankCard_Load(object sender, EventArgs e)
         {
             // The designer sets ImeMode.On on the wrapper control, and this line sets the inner
@@ -155,39 +161,46 @@
             {
                 // The checks run in field order and return at the first failure, so each click
                 // shows at most one message and saveBankCard runs only if every check passes.
-                if (string.IsNullOrWhiteSpace(txt_BankCard.Text.Trim()))
-                {
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100722"),
+                string errorKey = getInputErrorKey();
+                if (errorKey != null)
+                {
+                    MessageBox.Show(GlobalFunctions.getTxtByKey(errorKey),
                         GlobalFunctions.getTxtByKey("Msg_Title_200000"));
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(txt_BankCardName.Text.Trim()))
-                {
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100723"),
-                        GlobalFunctions.getTxtByKey("Msg_Title_200000"));
-                    return;
-                }
-                // The comparison is exact and case-sensitive after trimming. For example, " AB "
-                // becomes "AB" and passes only when currentUserName is exactly "AB".
-                if (txt_BankCardName.Text.Trim() != currentUserName)
-                {
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100757"),
-                        GlobalFunctions.getTxtByKey("Msg_Title_200000"));
-                    return;
-                }
-                // The bank code is required only for local banks.
-                if (isLocalBank && string.IsNullOrWhiteSpace(txt_BankCardCode.Text.Trim()))
-                {
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100758"),
-                        GlobalFunctions.getTxtByKey("Msg_Title_200000"));
-                    return;
-                }
                 saveBankCard();
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the text key of the first check that fails, or null when the card may be saved.
+        /// </summary>
+        private string getInputErrorKey()
+        {
+            if (inputCardNo.Length == 0)
+            {
+                return "Msg_Content_100722";
+            }
+            if (inputCardName.Length == 0)
+            {
+                return "Msg_Content_100723";
+            }
+            // The comparison is exact and case-sensitive after trimming. For example, " AB "
+            // becomes "AB" and passes only when currentUserName is exactly "AB".
+            if (inputCardName != currentUserName)
+            {
+                return "Msg_Content_100757";
+            }
+            // The bank code is required only for local banks.
+            if (isLocalBank && inputBankCode.Length == 0)
+            {
+                return "Msg_Content_100758";
+            }
+            return null;
         }
 
         public void saveBankCard()
@@ -198,25 +211,24 @@
                 postInfo.code = CommandCode.SaveBankInfo;
                 // The client number is chosen before any field is read, so an unsupported trade
                 // type exits here with only a log line and no event.
-                if (this.currentUserType == TradeType.Futures)
-                {
-                    postInfo.clientNo = "0";
-                }
-                else if (this.currentUserType == TradeType.StockHK)
-                {
-                    postInfo.clientNo = "1";
-                }
-                else
-                {
-                    GlobalFunctions.logOperation("保存银行卡模板失败，交易类型非法！" + this.currentUserType);
-                    return;
+                switch (this.currentUserType)
+                {
+                    case TradeType.Futures:
+                        postInfo.clientNo = "0";
+                        break;
+                    case TradeType.StockHK:
+                        postInfo.clientNo = "1";
+                        break;
+                    default:
+                        GlobalFunctions.logOperation("保存银行卡模板失败，交易类型非法！" + this.currentUserType);
+                        return;
                 }
 
                 BankInfo info = new BankInfo();
                 info.clientNo = this.currentUser;
-                info.cardNo = txt_BankCard.Text.Trim();
-                info.name = txt_BankCardName.Text.Trim();
-                info.bankId = txt_BankCardCode.Text.Trim();
+                info.cardNo = inputCardNo;
+                info.name = inputCardName;
+                info.bankId = inputBankCode;
                 // The card is carried as the string from MyToString in infoT. bankId is always
                 // set, even when it is empty for non-local banks.
                 postInfo.infoT = info.MyToString();
@@ -250,16 +262,10 @@
                 {
                     // Any errorCode other than SUCCESS shows the same failure text, so the
                     // specific error is not shown to the user.
-                    if (obj.errorCode == ErrorCode.SUCCESS)
-                    {
-                        lbl_AddBankCardMsg.Text = GlobalFunctions.getTxtByKey("Msg_Content_100725");
-                        lbl_AddBankCardMsg.ForeColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_AddBankCardMsg.Text = GlobalFunctions.getTxtByKey("Msg_Content_100726");
-                        lbl_AddBankCardMsg.ForeColor = Color.Red;
-                    }
+                    bool saved = obj.errorCode == ErrorCode.SUCCESS;
+                    lbl_AddBankCardMsg.Text = GlobalFunctions.getTxtByKey(
+                        saved ? "Msg_Content_100725" : "Msg_Content_100726");
+                    lbl_AddBankCardMsg.ForeColor = saved ? Color.Green : Color.Red;
                 }
             }
             catch (Exception ex)
